The control and camera tests check only one direction of each input. Keyboard steering is tested only for Horizontal=1. Drag and swipe are tested only rightwards and upwards. The speed cap is tested only along a single axis. The stick orbit is tested only with RightStickX=1. The menu test never checks that the menu hands control back to the chick. A sign error in any other direction, a cap applied per axis, or a menu that stays stuck would all pass unnoticed. The tests should pin down every direction, the reverse of each gesture, diagonal movement and the return from the menu.

Today the suite proves less about steering than its names suggest. HorizontalHopsAlongTheCamerasRight holds Horizontal=1 for 15 frames. It then checks that the ground-plane travel exceeds 0.5 and has a dot product above 0.9 with camera right, and that "sound seHop" was printed. Nothing checks Horizontal=-1, Vertical=1 or Vertical=-1 as a hop. Vertical=1 appears only in the wall test and in CameraSwingsBehindTheMovingPlayer, where the question is whether the chick is stopped or the camera swings behind it, not which way it moves. A controller that mapped Vertical to camera right, or ignored the sign of Horizontal, would pass the whole file.

Most of the change widens that one test into every axis and sign. The direction check and the hop-sound check must stay exactly as strict as they are, so I move the body into a static helper, AssertHopsAlong(input, expected). It runs the input for 15 frames, flattens the travel, and asserts magnitude above 0.5, dot above 0.9 and the hop sound. The original Fact then becomes StartGame plus one call with camera right. It keeps its name and every check it had.

Next to it goes a Theory. It takes the input string and two ints, side and ahead, and builds the expected direction as side times ground camera right plus ahead times ground camera forward, normalised. The cases are Horizontal=-1 (-1, 0), Vertical=1 (0, 1), Vertical=-1 (0, -1) and the diagonal "Horizontal=1 Vertical=1" (1, 1). Run already accepts several axis tokens in one string; the camera test passes "RightStickX=1 Mouse_ScrollWheel=1 20". So the helper can simply append " 15". I use int parameters rather than floats so InlineData needs no numeric conversion, and int times Vector3 still compiles through the float operator.

The expected direction has to be read before the input runs. CameraSwingsBehindTheMovingPlayer shows the camera swinging behind a moving chick, so camera right sampled after 15 frames would already point elsewhere. The original test read right before Run for the same reason. The Theory computes expected before calling the helper, and I say so in a comment.

The ground projection Vector3.Scale(v, new Vector3(1, 0, 1)).normalized is written out twice in the drag test and is needed four more times. I give it a name, GroundDir, in the player test class. It is not called Flat, because CameraTests already has a Flat that does not normalise, and the same name with different meanings would mislead.

Here is a worked example. The wall test says the camera starts on +x looking toward -x, so ground forward is (-1, 0, 0). Right is then probably (0, 0, 1) under the engine's left-handed convention. For the diagonal case the expected direction is (-1, 0, 1)/√2, about (-0.707, 0, 0.707). A chick that moved only along -x would score a dot of about 0.707 and fail the 0.9 threshold, so the diagonal case really checks that both axes are combined. For Vertical=-1 the expected direction is (1, 0, 0). Today no line of the file says anything about that input at all.

The menu test opens the menu with JoystickButton7 and runs Horizontal=1 for 20 frames and then Space. Only the final exact position is checked, and the Space output is thrown away. I keep the exact equality and additionally assert that Space printed no "sound seJumpForPreview" while the menu is open. A jump that is swallowed but still plays its sound is a half-blocked input. Then I press JoystickButton7 again, hold Horizontal=1 for 15 frames, and require the chick to be more than 0.5 from the held position. Without that, a menu that never releases the chick would pass, because the test only ever proves stillness.

For pointer input I add a separate test. It first moves the mouse from 100,100 to 200,100 over 15 frames without Mouse0 and requires the chick to stay within 0.05 of its start, because a hover must not steer. I use a small tolerance rather than exact equality because there is no menu freezing the body here. Then it drags with Mouse0 from 200,100 to 100,100 and asserts a dot above 0.5 with negative ground right. After 20 settling frames, the same pattern as the existing test, it swipes a touch from 100,200 to 100,100 and asserts a dot above 0.3 with negative ground forward. The thresholds mirror those of the forward-direction test so the two stay comparable.

The speed-cap test sets the velocity to (-30, 0, 0), runs Vertical=1 for one frame and expects horizontal speed 12 to two decimals. A cap applied separately per axis would pass this, because only x is over the limit. So I add a diagonal push, (-25, 0, 25), run "Horizontal=1 Vertical=1" for one frame, and expect the same combined magnitude of 12. Under a per-axis clamp the result would be about √(12² + 12²) ≈ 16.97 and fail. Under a correct clamp it is 12. The input is chosen to point the same way as the push, given the camera facing described above, so the input does not fight the velocity. The later 150-frame walk toward -x and the wall checks stay as they are. The comment about x > 0.5 still holds because that walk is long enough to end at the wall whatever the short diagonal did.

For the camera I add a test of the other side of the zoom range and of orbit direction. ScrollZoomsWithinBoundsAndTheStickOrbits proves that the limits 2 and 15 hold. It never proves that the camera can leave the inner limit again. After scrolling in for 10 frames and checking the distance is 2, I scroll out for 3 frames and require more than 2.1. I avoid asserting anything about a single frame's step size, since the file does not fix a zoom rate.

For the orbit I measure Vector3.SignedAngle about Vector3.up between flattened camera offsets. The first measurement is from the start to after RightStickX=1 for 20 frames, and the second from there to after RightStickX=-1 for 20 frames. Both angles must exceed 1 degree, and their product must be negative, so the two directions orbit in opposite senses. The existing test only checks that the dot product dropped below 0.95. A stick that orbited the same way for both signs would satisfy it.

I keep the orbit windows at 20 frames rather than the existing 60. SignedAngle wraps at 180 degrees, and a fast orbit over 60 frames could cross it and flip the sign falsely. The existing test guarantees more than about 18 degrees over 60 frames, so 20 frames should still give well over 1 degree if the rate is steady.

The edge cases I weighed are these. The chick might reach a wall within 15 frames of Vertical=-1, but the walls are reached toward -x in the wall test, and 150 frames were needed to be stopped there. A hover might still fire a click, which is exactly the behaviour the new check forbids. The Theory might inherit scene state between cases, but each case calls StartGame itself. No production code changes, and the existing tests keep every assertion they had.

@@ -10,22 +10,49 @@
     static Rigidbody Body => Player.GetComponent<Rigidbody>();
     static Transform Cam => Camera.main.transform;
 
-    [Fact]
-    public void HorizontalHopsAlongTheCamerasRight()
-    {
-        StartGame();
+    /// <summary>
+    /// Ground-plane direction of a camera axis, so a tilted camera does not weaken the direction
+    /// checks.
+    /// </summary>
+    static Vector3 GroundDir(Vector3 v) => Vector3.Scale(v, new Vector3(1, 0, 1)).normalized;
+
+    /// <summary>
+    /// Holds the input for 15 frames and checks that the chick hops more than 0.5 along
+    /// <paramref name="expected"/> on the ground plane and plays the hop sound.
+    /// </summary>
+    static void AssertHopsAlong(string input, Vector3 expected)
+    {
         Vector3 start = Player.transform.position;
-        // Camera right projected onto the ground plane, so a tilted camera does not weaken the
-        // direction check.
-        Vector3 right = Vector3.Scale(Cam.right, new Vector3(1, 0, 1)).normalized;
-        string shown = Run("Horizontal=1 15");
+        string shown = Run(input + " 15");
         Vector3 moved = Player.transform.position - start;
         // The hop lifts the chick, so only ground-plane travel is compared.
         moved.y = 0;
         Assert.True(moved.magnitude > 0.5f);
-        // A dot product above 0.9 keeps the travel within about 25 degrees of camera right.
-        Assert.True(Vector3.Dot(moved.normalized, right) > 0.9f);
+        // A dot product above 0.9 keeps the travel within about 25 degrees of the expected
+        // direction.
+        Assert.True(Vector3.Dot(moved.normalized, expected) > 0.9f);
         Assert.Contains("sound seHop", shown);
+    }
+
+    [Fact]
+    public void HorizontalHopsAlongTheCamerasRight()
+    {
+        StartGame();
+        AssertHopsAlong("Horizontal=1", GroundDir(Cam.right));
+    }
+
+    [Theory]
+    [InlineData("Horizontal=-1", -1, 0)]
+    [InlineData("Vertical=1", 0, 1)]
+    [InlineData("Vertical=-1", 0, -1)]
+    [InlineData("Horizontal=1 Vertical=1", 1, 1)]
+    public void EveryAxisHopsRelativeToTheCamera(string input, int side, int ahead)
+    {
+        StartGame();
+        // Camera right and forward are read before the hop, so a camera swinging behind the chick
+        // does not move the target.
+        Vector3 expected = (side * GroundDir(Cam.right) + ahead * GroundDir(Cam.forward)).normalized;
+        AssertHopsAlong(input, expected);
     }
 
     [Fact]
@@ -43,10 +70,16 @@
         Run("JoystickButton7");
         Vector3 still = Player.transform.position;
         Run("Horizontal=1 20");
-        Run("Space");
+        // Space belongs to the menu now, so the jump sound must not play either.
+        Assert.DoesNotContain("sound seJumpForPreview", Run("Space"));
         // Exact equality: with the menu open, neither the axis nor Space may move the chick at
         // all.
         Assert.Equal(still, Player.transform.position);
+
+        // Pressing the menu button again closes the menu and hands control back to the chick.
+        Run("JoystickButton7");
+        Run("Horizontal=1 15");
+        Assert.True(Vector3.Distance(still, Player.transform.position) > 0.5f);
     }
 
     [Fact]
@@ -71,6 +104,31 @@
     }
 
     [Fact]
+    public void ReverseDragAndSwipeSteerBackAndAHoverDoesNothing()
+    {
+        StartGame();
+        Vector3 start = Player.transform.position;
+        // Moving the pointer without holding the button must not steer at all.
+        Run("mouse=100,100");
+        Run("mouse=200,100 15");
+        Assert.True(Vector3.Distance(start, Player.transform.position) < 0.05f);
+
+        Vector3 left = -GroundDir(Cam.right);
+        Run("Mouse0 mouse=200,100");
+        // Dragging leftwards over 15 frames should steer like Horizontal=-1.
+        Run("Mouse0 mouse=100,100 15");
+        Assert.True(Vector3.Dot(Player.transform.position - start, left) > 0.5f);
+
+        Run("20");
+        start = Player.transform.position;
+        Vector3 back = -GroundDir(Cam.forward);
+        Run("touch=100,200");
+        // A touch moving down the screen should steer away from camera forward.
+        Run("touch=100,100 15");
+        Assert.True(Vector3.Dot(Player.transform.position - start, back) > 0.3f);
+    }
+
+    [Fact]
     public void SpeedIsCappedAndWallsStopTheChick()
     {
         StartGame();
@@ -80,6 +138,11 @@
         Body.linearVelocity = new Vector3(-30, 0, 0);
         Run("Vertical=1");
         // The horizontal speed must come back to 12, to two decimal places.
+        Assert.Equal(12f, new Vector3(Body.linearVelocity.x, 0, Body.linearVelocity.z).magnitude, 2);
+        // The cap applies to the combined ground speed: a diagonal push along the diagonal input
+        // (toward -x and +z here) must come back to 12 overall, not to 12 on each axis.
+        Body.linearVelocity = new Vector3(-25, 0, 25);
+        Run("Horizontal=1 Vertical=1");
         Assert.Equal(12f, new Vector3(Body.linearVelocity.x, 0, Body.linearVelocity.z).magnitude, 2);
 
         Run("Vertical=1 150");
@@ -142,4 +205,30 @@
         Assert.True(before < 0.5f);
         Assert.True(Behind() > 0.99f);
     }
+
+    [Fact]
+    public void ZoomLeavesTheInnerLimitAndTheStickOrbitsBothWays()
+    {
+        StartGame();
+        Transform cam = Camera.main.transform;
+        float Distance() => Vector3.Distance(cam.position, Player.transform.position);
+        Run("1");
+        Run("Mouse_ScrollWheel=1 10");
+        Assert.Equal(2f, Distance(), 1);
+        // The inner limit must not trap the camera: a few frames of scrolling out leave it.
+        Run("Mouse_ScrollWheel=-1 3");
+        Assert.True(Distance() > 2.1f);
+
+        Vector3 start = Flat(cam.position - Player.transform.position).normalized;
+        Run("RightStickX=1 20");
+        Vector3 turned = Flat(cam.position - Player.transform.position).normalized;
+        Run("RightStickX=-1 20");
+        Vector3 back = Flat(cam.position - Player.transform.position).normalized;
+        // 20 frames keep each turn well short of 180 degrees, where the signed angle would wrap.
+        float first = Vector3.SignedAngle(start, turned, Vector3.up);
+        float second = Vector3.SignedAngle(turned, back, Vector3.up);
+        Assert.True(Mathf.Abs(first) > 1f && Mathf.Abs(second) > 1f);
+        // Opposite stick directions orbit in opposite senses around the chick.
+        Assert.True(first * second < 0);
+    }
 }
